TV content holds its channel as separate numbers, and nothing gives the channel in the form people write it, such as 7.1. Code that wants to show it must know which inputs are tuned at all. Let the content supply a readable channel, empty where none applies.

The sub channel is stored as a number of its own, with "Sub channel" as its change label, and nothing next to it joins it to the main channel. The input type is likewise just a stored value, and nothing beside it says whether that input is tuned to a channel. Any screen or message that wants to show "7.1" has to collect the numbers and know that HDMI or composite has no channel. The properties control already sets Channel and SubChannel separately and compares InputType against single members, so that knowledge is probably going to spread.

I want the answer to live on the content, in two read-only properties. InputUsesChannel is true for ATSC, QAM and NTSC and false for every other input. ChannelText builds on it and returns the label. Keeping the first one public lets a caller ask the simpler question without testing for an empty string. I prefer this to changing what ToString gives, because the type may be printed elsewhere for other reasons. Neither property has a setter, so XmlSerializer leaves both out and the saved form does not grow.

Some cases need a decision. The properties control can set Channel to 0, so I read 0 as "no channel number" and fall back to PhysicalChannel. If that is 0 too, the text is empty instead of a misleading "0". A sub channel of 0 is left off, and NTSC never shows one, since analog channels have none and the value may be left over from an earlier digital setup.

With ATSC, channel 7 and sub channel 1, a caller today gets two numbers to join; ChannelText gives "7.1". The same numbers under NTSC give "7", and under HDMI an empty string. QAM with channel 0, physical channel 79 and sub channel 3 gives "79.3". A test should pin down those four, plus the case where both channel numbers are 0.

@@ -197,6 +197,13 @@
 			}
 		} // SerializableInputType
 
+		/// <summary>Whether the input type has to be tuned to a channel.</summary>
+		public virtual Boolean InputUsesChannel {
+			get {
+				return (InputType == InputTypeEnum.ATSC || InputType == InputTypeEnum.QAM || InputType == InputTypeEnum.NTSC);
+			}
+		} // InputUsesChannel
+
 		public virtual Int32 InputFormat {
 			get { return _inputFormat; }
 			set {
@@ -248,6 +255,22 @@
 				this.ProcessChange(ref _subChannel, value, "Sub channel");
 			}
 		} // SubChannel
+
+		/// <summary>The channel as people write it, such as "7.1". Empty when the input type uses
+		///	no channel or no channel is set.
+		/// </summary>
+		public virtual string ChannelText {
+			get {
+				// Without a channel number, the physical channel identifies the feed.
+				int channel = (Channel > 0) ? Channel : PhysicalChannel;
+				if (!InputUsesChannel || channel == 0) {
+					return (string.Empty);
+				}
+				// Analog channels have no sub channel, so a leftover value is not shown.
+				bool showSubChannel = SubChannel > 0 && InputType != InputTypeEnum.NTSC;
+				return (showSubChannel ? $"{channel}.{SubChannel}" : $"{channel}");
+			}
+		} // ChannelText
 
 		/// <summary>Whether to automatically mute the audio.</summary>
 		[ExternalProperty("property_audioMuted")]
